The SEPA order confirmation page shows only part of the outcome when a navigation parameter is missing or unfamiliar. Without isError the icon stays unset. Without userAction there is no confirmation text and the cached SEPA settings are kept. An unknown action garbles the error sentence, and a success without a message shows nothing.

A customer who has just changed a payment order needs a clear answer. Any navigation that carries at least one of isError, userAction or message should give a matching icon, a readable sentence and fresh SEPA settings. Complete parameter sets, analytics events and navigations with none of the three must behave as today.

OnNavigatedTo reads three parameters, but it ties unrelated parts of the result to whether particular ones are present. The icon is assigned only inside the isError check, and the confirmation text and the cache invalidation sit inside the userAction check. The code already has a sensible default for the outcome itself, since isError starts as false, yet that default never reaches the icon. The existing comment says so openly: success is assumed and the icon is left unset. So the page decides that an order succeeded and then does not show it.

The second half has the same shape. If isError is true and userAction is absent, the error icon appears with no explanation, because ConfirmationText is never touched. The call to InvalidateCache for GetSepaSettings is skipped too, so the payment settings probably show the old state afterwards. Neither the text nor the invalidation really needs the action: the action only refines the wording and selects the analytics event.

Then there are the cases where userAction is present but the text still comes out wrong. An unrecognised value leaves action null, and the interpolation turns that into nothing. With isError true and userAction "renew", the present result is "pri oddaji zahteve za  SEPA trajnega naloga je prišlo do napake.", with two spaces where the noun belongs and a genitive that no longer hangs on anything. With isError false, userAction "change" and no message, ConfirmationText becomes an empty string, so a checkmark stands there without a word.

The cure is to settle the facts first and present them afterwards. I read isError, action and message, each with its own default, and only then assign the icon, the text and the invalidation, outside any check on a single parameter. That way the outcome shown follows from isError alone, and the other two values only affect how it is worded. Patching each branch with its own fallback would also work, but it would repeat the icon and text assignments in several places and make the next gap easy to introduce.

The wording goes into two small private methods, one per outcome. For an error with a known action the sentence is exactly the one used now. For an error without one it becomes "pri oddaji zahteve za SEPA trajni nalog je prišlo do napake.", which needs a different case ending and therefore cannot be had by slotting a neutral noun into the same template. That is why I choose between two whole sentences and do not give action a default string.

For success, a message that is passed still wins. Only when it is missing, null or blank does the page build its own sentence, so userAction "change" without a message gives "zahteva za spremembo SEPA trajnega naloga je bila uspešno oddana." and an absent or unknown action gives "zahteva za SEPA trajni nalog je bila uspešno oddana.". I treat whitespace like an empty message because it looks the same to the customer. I keep the lower-case opening of the error sentence, which probably continues a heading on the page; that still has to be checked against the layout for the success case.

One case needs care. Today a navigation with none of the three parameters changes nothing: neither check is entered, so whatever icon and text are already there remain. If the assignments simply became unconditional, such a navigation would announce a success that nobody reported, and it could overwrite an error if the page is ever navigated back to without parameters. So I return early when isError, userAction and message are all absent. This keeps today's behaviour there and limits the success default to navigations that actually say something about an order.

I considered testing the navigation mode for that instead, treating only a forward navigation as an outcome. It would answer a slightly different question, though: a forward navigation with no parameters would still claim success. Looking at the parameters themselves expresses the real condition, namely whether there is anything to report, and it uses only ContainsKey, which the method already relies on.

The analytics mapping stays where it is, inside the userAction check and ahead of the outcome. A "change" action still logs sepa_order with action_type "change" whether or not the order failed, and an unknown action still logs nothing. One could argue about counting failed requests, but that would alter what the event means to whoever reads the figures, and it has nothing to do with an incomplete page. The passed message also remains ignored on error, since the existing comment states that as intended.

The invalidation now runs for every navigation that reports something, including one that carries only isError or only a message. Clearing the entry when it was not strictly necessary probably costs one extra fetch of the settings, whereas keeping it after a successful order can show the customer something untrue. It already runs on errors as well, so there is no new kind of effect here, only fewer ways to miss it. The icon is now assigned just before the text instead of before the action is read, which makes no difference to the final state of the page.

The comments have to follow. The one about the icon being left unset becomes false, as do the remark that null is rendered as empty text, the one promising an empty string without a message, and the one limiting the invalidation to a passed userAction. The summary at the top of the file should also mention the fallback wording and the navigation that leaves the page alone, because those are the two rules a reader would not guess.

Tests should pin the combinations rather than the helpers. Useful ones are isError true alone, giving the error icon, the neutral error sentence and one invalidation; userAction "change" alone, giving the checkmark, the built success sentence and the "change" event; and an unknown action with isError true, giving a sentence without a double space and no event. Two more guard what must not move: a full success set still shows its message verbatim, and an empty parameter set leaves an earlier icon and text in place with no invalidation. Application.Current needs the two icon styles in its resources for these to run.

@@ -1,7 +1,9 @@
 /*
  * Shows the outcome of a SEPA order request. OnNavigatedTo reads the isError, userAction and
  * message parameters and picks the error or checkmark icon style from the application resources.
- * It then logs a sepa_order analytics event for the action and builds the confirmation text.
+ * It then logs a sepa_order analytics event for a known action and builds the confirmation text,
+ * with wording of its own when the action or the message is missing. A navigation that carries
+ * none of the three parameters leaves the page as it is.
  * Closing returns to the payment settings through the inherited ReturnToPaymentSettings.
  */
 using NORVARIO.SelfCare.App.Helpers;
@@ -51,30 +53,56 @@
             ReturnToPaymentSettings();
         }
 
+        // Names the action when it is known and speaks of the order alone when it is not.
+        private static string BuildErrorText(string action)
+        {
+            return action == null
+                ? "pri oddaji zahteve za SEPA trajni nalog je prišlo do napake."
+                : $"pri oddaji zahteve za {action} SEPA trajnega naloga je prišlo do napake.";
+        }
+
+        // A passed message wins over the sentence built here.
+        private static string BuildSuccessText(string action, string message)
+        {
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                return message;
+            }
+
+            return action == null
+                ? "zahteva za SEPA trajni nalog je bila uspešno oddana."
+                : $"zahteva za {action} SEPA trajnega naloga je bila uspešno oddana.";
+        }
+
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
-            // Defaults to success when isError is absent, and in that case the icon is left unset.
+            // Without any of the parameters there is no outcome to show, so the page keeps what it has.
+            if (!parameters.ContainsKey("isError")
+                && !parameters.ContainsKey("userAction")
+                && !parameters.ContainsKey("message"))
+            {
+                return;
+            }
+
+            // Null stands for an absent or unknown action.
+            string action = null;
+
+            // Defaults to success when isError is absent.
             bool isError = false;
             
             if (parameters.ContainsKey("isError"))
             {
                 isError = (bool) parameters["isError"];
-                IconSuccessOrFail = isError
-                    ? (Style) Application.Current.Resources["Icon_Error"]
-                    : (Style) Application.Current.Resources["Icon_CheckmarkFat"];
             }
             
             if (parameters.ContainsKey("userAction"))
             {
-                string action = null;
-
-                // Maps the action to the Slovenian noun used in the error sentence. An unknown
-                // value leaves action null, which the interpolation renders as empty text, and
-                // logs no analytics event.
+                // Maps the action to the Slovenian noun used in the sentences. An unknown value
+                // leaves action null and logs no analytics event.
                 switch ((string) parameters["userAction"])
                 {
                     case "activate":
@@ -90,22 +118,27 @@
                         _selfCareAnalytics.LogEvent("sepa_order", "action_type", "change");
                         break;
                 }
+            }
 
-                var message = string.Empty;
-                if (parameters.ContainsKey("message"))
-                {
-                    message = (string) parameters["message"];    
-                }
-                // On error, the text is built from the action and any passed message is ignored.
-                // On success, the passed message is shown, or an empty string when no message
-                // parameter was sent.
-                ConfirmationText = isError
-                    ? $"pri oddaji zahteve za {action} SEPA trajnega naloga je prišlo do napake."
-                    : message;
-                
-                // Runs for both outcomes, but only when a userAction parameter was passed.
-                _selfCareService.InvalidateCache("GetSepaSettings");
+            var message = string.Empty;
+            if (parameters.ContainsKey("message"))
+            {
+                message = (string) parameters["message"];
             }
+
+            IconSuccessOrFail = isError
+                ? (Style) Application.Current.Resources["Icon_Error"]
+                : (Style) Application.Current.Resources["Icon_CheckmarkFat"];
+
+            // On error, the text is built from the action and any passed message is ignored.
+            // On success, the passed message is shown, or a sentence built from the action when
+            // the message is missing or blank.
+            ConfirmationText = isError
+                ? BuildErrorText(action)
+                : BuildSuccessText(action, message);
+
+            // Runs for both outcomes, whichever of the parameters were passed.
+            _selfCareService.InvalidateCache("GetSepaSettings");
         }
     }
 }
